The template round-trip test can leave a template behind and can pass without proving what it claims. If any assertion fails before the final delete, the saved template stays on the machine, and the Guid suffix only keeps later runs from colliding with it. The start-time check also accepts any time in the future, such as local time ahead of UTC. The empty-stations check proves nothing unless the source file had stations to begin with. The test should always clean up after itself, and these checks should fail when the behaviour is wrong.

Today the first fact saves a template under a name with a Guid suffix. It runs a string of assertions and only then calls `ConfigurationTemplatesManager.DeleteTemplate`. xUnit stops a fact at its first failed assertion, so any failure in between skips the delete. The comment about the Guid suffix admits this: it explains that the name cannot match "a template left by an earlier run". That guards the next run against a collision, but the leftover template stays listed under Discharge for anyone who uses the same template store.

For cleanup, the file itself suggests two options. One is a try/finally around everything after `Save`. That re-indents the whole body of the fact and buries the assertions one level deeper. The other follows from the constructor comment, which already notes that xUnit creates a new instance per fact and calls `Initialize` there. xUnit also calls `Dispose` on a test class that implements `IDisposable`, after each fact, whether it passed or failed. So I make the class disposable and give it a list of the (mode, name) pairs a fact saved. `Dispose` deletes each one that `GetExistingTemplates(mode, false)` still lists. The fact's own `DeleteTemplate` call and its final `DoesNotContain` check stay as they are, and they still test deletion itself. On a passing run, `Dispose` finds the name gone and does nothing. I register the name before calling `Save`. If `Save` writes the template and then throws, `Dispose` still finds it. If `Save` throws before writing, the existence check makes the entry harmless. The list needs `System.Collections.Generic`, so that import comes with it. The constructor comment gets a second line saying that `Dispose` runs after each fact.

I leave the second fact out of the cleanup list on purpose. Its name is the built-in default. `DeleteTemplate` refuses that name with `ArgumentException`, and that fact asserts exactly this. If a broken `Save` accepted the default name, `Dispose` would then throw while trying to delete it, and that would hide the real failure.

The start-time check is `DateTime.UtcNow - loaded.Properties.StartTime < TimeSpan.FromMinutes(1)`. A start time in the future gives a negative difference, and a negative difference is always below one minute. Take a template loaded at 10:00:00 UTC whose start time wrongly comes back as local time on a machine two hours ahead of UTC. The value is 12:00:00, the difference is minus two hours, and the check passes. A start time copied from the saved file and stamped more than a minute earlier fails, as it should. But a wrong time in the future never fails.

I replace this with a window around the call. I take `DateTime.UtcNow` just before and just after `Load` and require `StartTime` to lie in that range with `Assert.InRange`. For the case above, the window might run from 10:00:00.000 to 10:00:00.050, and 12:00:00 falls outside it, so the check now fails. A correct start time of 10:00:00.020 passes. I allow one second of slack below the window. The start time may be stored to whole seconds, which would truncate it below `beforeLoad`, and the slack covers that. This is still much tighter than the present minute. This assumes `StartTime` is a `DateTime`; the present subtraction from `DateTime.UtcNow` makes that likely, but I still need to check the property type when I build.

The stations check has the same weakness. `Assert.Empty(loaded.Stations)` is meant to show that loading a template drops the measurement. If `ComputedSection()` ever returns a file with no stations, the check passes whether or not anything was dropped. I count the source stations before saving and assert the count is not zero. That makes the later empty check meaningful, and if the helper changes, the test fails loudly and no longer passes quietly. Beside the existing check that the open file keeps its comment after `Save`, I also assert that it still has the same number of stations. Saving a template must not strip the measurement from the file the user still has open, just as it must not strip the comment. The comment above those lines now names both.

Nothing a caller relies on changes. This is a test class. Its two facts keep their names and every existing assertion except the start-time check, which becomes strictly tighter. The checks on the equation, averaging time, SNR threshold, operator and comment stay as they are. The class only gains `IDisposable` and a private list.

What the facts pin down afterwards: a failing round-trip no longer leaves a template listed under Discharge. A loaded template's start time falls within the load call, not in the past and not ahead of it. The source file really has stations, the open file keeps them after `Save`, and the loaded template has none.

@@ -7,6 +7,7 @@
  * configuration and cannot be saved over or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Utilities;
@@ -15,14 +16,34 @@
 
 namespace TalteVan.Framework.Tests
 {
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
+        // Templates a fact saves, so Dispose can remove any that an early failure left behind.
+        private readonly List<(DataCollectionMode Mode, string Name)> savedTemplates =
+            new List<(DataCollectionMode Mode, string Name)>();
+
         /// <summary>
-        /// xUnit creates a new instance for each test, so Initialize runs before every fact.
+        /// xUnit creates a new instance for each test, so Initialize runs before every fact
+        /// and Dispose runs after it, even when the fact fails.
         /// </summary>
         public TemplateTests()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Deletes every template a fact saved that is still listed. A fact that fails before
+        /// its own DeleteTemplate call would otherwise leave the template behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (mode, name) in savedTemplates)
+            {
+                if (ConfigurationTemplatesManager.GetExistingTemplates(mode, false).Contains(name))
+                {
+                    ConfigurationTemplatesManager.DeleteTemplate(mode, name);
+                }
+            }
         }
 
         [Fact]
@@ -37,9 +58,14 @@
             // The Guid suffix keeps the name unique, so it cannot match a template left by an
             // earlier run.
             var name = "Wading " + Guid.NewGuid().ToString("N");
+            // The source has stations, so the empty check on the loaded template below means something.
+            var stationCount = file.Stations.Count();
+            Assert.NotEqual(0, stationCount);
+            savedTemplates.Add((DataCollectionMode.Discharge, name));
             ConfigurationTemplatesManager.Save(name, file);
-            // Saving a template must not strip the comment from the file that is still open.
+            // Saving a template must not strip the comment or stations from the file that is still open.
             Assert.Equal("gauge read 1.2 m", file.Properties.Comment); // the open file keeps its comment
+            Assert.Equal(stationCount, file.Stations.Count());
 
             var names = ConfigurationTemplatesManager.GetExistingTemplates(DataCollectionMode.Discharge, true);
             // The default template is listed first.
@@ -48,7 +74,9 @@
             Assert.DoesNotContain(name, ConfigurationTemplatesManager.GetExistingTemplates(DataCollectionMode.General, true));
 
             // A template brings the settings and site, not the measurement or its notes.
+            var beforeLoad = DateTime.UtcNow;
             var loaded = ConfigurationTemplatesManager.Load(DataCollectionMode.Discharge, name);
+            var afterLoad = DateTime.UtcNow;
             Assert.Equal(DischargeEquation.MeanSection, loaded.Configuration.Discharge.DischargeEquation);
             Assert.Equal(TimeSpan.FromSeconds(60), loaded.Configuration.AveragingTime);
             Assert.Equal(12, loaded.Configuration.QualityControl.SnrThreshold);
@@ -56,7 +84,9 @@
             Assert.Null(loaded.Properties.Comment);
             Assert.Empty(loaded.Stations);
             // The start time is set when the template is loaded, not taken from the saved file.
-            Assert.True(DateTime.UtcNow - loaded.Properties.StartTime < TimeSpan.FromMinutes(1));
+            // It must lie within the load call, so a time ahead of UTC fails too. One second of
+            // slack allows for a start time kept to whole seconds.
+            Assert.InRange(loaded.Properties.StartTime, beforeLoad.AddSeconds(-1), afterLoad);
 
             ConfigurationTemplatesManager.DeleteTemplate(DataCollectionMode.Discharge, name);
             Assert.DoesNotContain(name, ConfigurationTemplatesManager.GetExistingTemplates(DataCollectionMode.Discharge, false));
